The input handler only notices new files early when its directory can be watched at the moment the handler is constructed. If the directory is missing or unreachable just then, the early trigger is gone for the handler's whole lifetime, even once the directory is back. The same happens, silently, when a working watcher later breaks or loses events.

The handler should recover by itself. A later run should resume watching as soon as the directory allows it, and a reported watcher error should prompt an early run. A disposed handler must not start watching again, and construction must still tolerate a missing directory.

The early trigger for incoming files depends on a FileSystemWatcher that is set up once, inside the constructor that takes an input endpoint. The whole setup sits in a try block whose catch is empty, so a directory that is absent or unreachable at that moment costs nothing visible. That tolerance is right, because a missing folder should not stop the handler from being built. What is wrong is that nothing ever tries again: the field comment itself says the watcher stays null when creating it threw.

There is a second way to lose the trigger. The setup subscribes to Renamed and Created only. FileSystemWatcher also has an Error event, which it raises when its internal buffer overflows or when it can no longer monitor the directory. In the first case some file events are simply dropped, and in the second the watcher is dead although the field still points at it. With no subscriber, the handler cannot tell either case from a quiet folder.

The natural place to recover is the start of a GetMessages run, right after the check that an input endpoint exists. That method is called repeatedly over the life of an input handler, so it gives a retry without a timer or a thread of its own. A timer inside the handler would recover a bit sooner, but it would bring more state to dispose and more cross-thread access to the watcher field. Putting the call after the endpoint check also means that an instance used for sending still fails there exactly as before and never starts a watcher.

To retry, the setup has to be callable from two places, so I move the constructor's body into StartWatcher and let the constructor call it. The teardown that Dispose does today becomes StopWatcher in the same way, since replacing a broken watcher needs the same unsubscribing and disposing. RestoreWatcher joins the two: if an error has been reported it stops the old watcher, and if none is left it starts a new one. Both public constructors keep their signatures, which matters because ComHandler builds the handler through each of them.

The error handler should do very little, because it runs on a different thread from GetMessages. It sets a volatile marker and raises RunImmediately, leaving the replacement to the next run. Disposing the watcher inside its own callback would work against a run that may be touching the same field. Raising RunImmediately is the useful part after an overflow: the dropped events may have been for files that are already waiting, and an early run picks them up instead of leaving them for the ordinary schedule.

Take a handler whose directory does not exist when it is constructed and is created a minute later. Under the present lines the exception is swallowed, _watcher is null, and a file dropped an hour later raises nothing. Under the new lines the first run after the directory appears finds _watcher null, starts one, and the file dropped an hour later raises RunImmediately through the Created event. If the directory is still missing on some run, the attempt fails quietly and the following run tries again.

Now take a working watcher that overflows during a burst of files. Today _watcher stays non-null, no flag is set for the lost events, and the handler carries on as though nothing happened. With the change, _watcherFailed and RunImmediately both become true, and the next run disposes the old watcher, resets the marker and starts a fresh one. The marker is reset before the new watcher starts, so an error from the new one is not wiped out by the cleanup of the old one.

A failure halfway through setup needs care too. If enabling events is what throws, the field already holds an object that watches nothing, and a plain null check would take it for a healthy watcher. The catch therefore calls StopWatcher, which disposes that object and sets the field to null. Exceptions from setup still do not reach the caller.

Dispose gets a marker of its own, because a GetMessages call after disposal would otherwise find a null watcher and create one that nobody releases. I do not add locking between Dispose and a run in progress; whether the two can overlap in practice still has to be checked in the code that owns the handler. A share that keeps failing right after each restart could cause repeated early runs, though no faster than the caller acts on the flag.

A test should construct the handler on a missing directory, create the directory, call GetMessages, then drop a file and expect RunImmediately to become true within a short wait. A second test should dispose the handler, call GetMessages, drop a file and expect the flag to stay false. The case with no configured directory should still leave the handler without a watcher and without an exception from the constructor.

@@ -26,13 +26,20 @@
         private readonly IBusinessFactory _backendFactory;
 
         /// <summary>
-        /// Stays null when no directory is configured or when creating the watcher threw.
+        /// Null when no directory is configured, after Dispose, and while the directory cannot be
+        /// watched. In the last case each run of GetMessages tries to start a new one.
         /// </summary>
         private System.IO.FileSystemWatcher _watcher = null;
 
+        // Set by OnWatcherError on another thread and read by the next run of GetMessages.
+        private volatile bool _watcherFailed;
+
+        private bool _disposed;
+
         private bool _runImmediately;
         /// <summary>
-        /// Raised by OnChanged and cleared at the start of GetMessages. A file that arrives during
+        /// Raised by OnChanged and OnWatcherError, and cleared at the start of GetMessages. A file
+        /// that arrives during
         /// a run raises it again for the next run.
         /// </summary>
         public bool RunImmediately
@@ -65,6 +72,16 @@
         {
             _inputEndpoint = inputEndpoint;
 
+            StartWatcher();
+        }
+        #endregion
+
+        #region Directory watching
+        /// <summary>
+        /// Called by the constructor, and again by RestoreWatcher when no watcher is running.
+        /// </summary>
+        private void StartWatcher()
+        {
             // Registrer event hvis katalogen finnes - og aktiver eventet
             if (!String.IsNullOrEmpty(base.Settings.Directory))
             {
@@ -83,13 +100,43 @@
                     // Both events go to the same handler, so a file that appears under a temporary
                     // name and is later renamed triggers a run either way.
                     _watcher.Created += new System.IO.FileSystemEventHandler(OnChanged);
+                    _watcher.Error += new System.IO.ErrorEventHandler(OnWatcherError);
 
                     // Begin watching.
                     _watcher.EnableRaisingEvents = true;
                 }
                 catch
-                { }
-            }
+                {
+                    // Leaves no half-started watcher behind, so the next run tries again.
+                    StopWatcher();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a watcher that has reported an error, and starts one if none is running.
+        /// </summary>
+        private void RestoreWatcher()
+        {
+            if (_watcherFailed)
+            {
+                StopWatcher();
+                _watcherFailed = false;
+            }
+
+            if (_watcher == null && !_disposed)
+            {
+                StartWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Events may have been lost, so a run is requested. That run also replaces the watcher.
+        /// </summary>
+        private void OnWatcherError(Object source, System.IO.ErrorEventArgs e)
+        {
+            _watcherFailed = true;
+            RunImmediately = true;
         }
         #endregion
 
@@ -117,6 +164,10 @@
             {
                 throw new Exception("Unable to GetMessages, inputEndpoint was null.");
             }
+
+            // Done before the files are listed, so a file that arrives meanwhile is either in the
+            // list or seen by the watcher.
+            RestoreWatcher();
 
             // Runs before the directory check, so deletions recorded in FailedToDeleteFiles on
             // earlier runs are retried first.
@@ -318,18 +369,25 @@
 
         #region IDisposable Members
 
+        public void Dispose()
+        {
+            _disposed = true;
+            StopWatcher();
+        }
+
         /// <summary>
         /// Unsubscribing with new delegate instances works because delegates compare equal when
         /// target and method match. Events are disabled before that, so no callback arrives
         /// mid-dispose.
         /// </summary>
-        public void Dispose()
+        private void StopWatcher()
         {
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Renamed -= new System.IO.RenamedEventHandler(OnChanged);
                 _watcher.Created -= new System.IO.FileSystemEventHandler(OnChanged);
+                _watcher.Error -= new System.IO.ErrorEventHandler(OnWatcherError);
 
                 _watcher.Dispose();
                 _watcher = null;
